When the client has not yet read the previous text, `Send` gives up at once and returns 0. Every caller then has to write its own retry loop to send messages back to back. I want an optional per-channel wait time, in milliseconds, that lets `Send` wait for the client to read the previous text before it fails. The default must stay exactly as it is today: fail immediately.

Today `Send` asks the client's proxy once whether its slot is free. That is `m_optDt1.Writeflag`, and it is true only when the client has read the last text. If it is false, `Send` logs "!m_optDt1.Writeflag send ... failed" and returns 0. The client drains its slot in its own handler, after `ServerWriteEvent`, so two quick sends in a row will often lose the second. The caller only gets a 0 back and must decide for itself how long to wait and retry. This waiting belongs to the channel, because only the channel knows about the one-slot handshake with the client.

I will add a settable per-channel wait, `SendWaitTimeout`, in milliseconds. It is backed by a field that defaults to 0, and negative values are clamped to 0. The single check in `Send` becomes a polling loop. While `Writeflag` is false, it compares the elapsed time since the send began with the timeout. Once the timeout is reached, it logs the same message as before and returns 0. Otherwise it sleeps a short fixed interval and asks again. `Thread` is already imported, so `Thread.Sleep` needs no new using. I prefer polling over a signal because the only state I can observe is the remote flag; the client's `DataOperator` is in another process and gives the server no event for "slot emptied". A longer blocking call inside the mutex would also be wrong. The wait runs before `m_buffOptMutex.WaitOne()`, so a waiting `Send` never holds up `Receive`.

With the default of 0, the behaviour must stay the same. The first time `Writeflag` is false, the elapsed time is at least 0, so the loop returns 0 right away. It makes exactly one cross-process read of `Writeflag`, as now, and never sleeps. Existing callers, including the test that calls `channel.Send("x")`, are unaffected. One new edge case comes from sleeping: the client can disconnect while `Send` waits, and `ClientDisconnect` then sets `m_optDt1` to null. Without a check, the next `Writeflag` read would throw a NullReferenceException. That lands in the catch block, which also clears the receive queue. So after each sleep I re-check `m_optDt1` for null and return 0 with the existing "m_optDt1 == null" message, which keeps a disconnect during the wait from looking like a transport failure. A very small race between that check and the next read remains, and the existing catch still handles it.

Two examples. First, the timeout is 0 and the client has not read the last text: `Send("hello")` returns 0 today and still returns 0, after one flag read. Second, the timeout is 500 and the client reads its slot about 100 ms after the call: today this returns 0, and with the change `Send` polls about every 10 ms, sees the flag turn true, writes, raises `ServerWriteEvent` and returns 5.

A test should pin three things. With the timeout left at 0, a busy slot still gives 0 without delay. With a positive timeout, a send succeeds once the client reads within that window. With a positive timeout, a busy slot that never frees gives 0 after roughly the configured time.

@@ -59,6 +59,19 @@
         DataOperator m_optDt1 = null;                               //操作类,客户端通信使用
 
         /// <summary>
+        /// How long, in milliseconds, Send waits for the client to read the previous text before
+        /// giving up; 0 (the default) makes Send fail at once, negative values are taken as 0.
+        /// </summary>
+        int m_sendWaitTimeout = 0;                                  //发送时等待客户端读取的超时(毫秒)
+        public int SendWaitTimeout                                  //发送等待超时的访问属性
+        {
+            get { return m_sendWaitTimeout; }
+            set { m_sendWaitTimeout = value < 0 ? 0 : value; }
+        }
+
+        const int SendWaitPollInterval = 10;                        //等待客户端读取时的轮询间隔(毫秒)
+
+        /// <summary>
         /// ServerIPCEventArgs类的构造函数
         /// </summary>
         public ServerIPCEventArgs(string ipcName)
@@ -246,11 +259,24 @@
             try
             {
                 // Each access to m_optDt1 is a cross-process call on the client's object;
-                // Writeflag is true only when the client's slot is empty.
-                if (!m_optDt1.Writeflag)                               //客户端的数据还没有读
-                {
-                    System.Diagnostics.Debug.WriteLine("!m_optDt1.Writeflag send " + info + " failed");
-                    return 0;
+                // Writeflag is true only when the client's slot is empty. While it is false, the
+                // flag is polled until SendWaitTimeout milliseconds have passed.
+                DateTime waitStart = DateTime.UtcNow;
+                while (!m_optDt1.Writeflag)                            //客户端的数据还没有读
+                {
+                    if ((DateTime.UtcNow - waitStart).TotalMilliseconds >= m_sendWaitTimeout)
+                    {
+                        System.Diagnostics.Debug.WriteLine("!m_optDt1.Writeflag send " + info + " failed");
+                        return 0;
+                    }
+
+                    Thread.Sleep(SendWaitPollInterval);
+
+                    if (m_optDt1 == null)                               //等待期间客户端已断开
+                    {
+                        System.Diagnostics.Debug.WriteLine("m_optDt1 == null send " + info + " failed");
+                        return 0;
+                    }
                 }
 
                 //读和写的过程中加锁
